When a Gemini endpoint answers with a temporary failure, such as rate limiting (HTTP 429), a server error (500, 502, 503, 504) or a dropped connection, the shared request path gives up after the first attempt. The user then sees an error for a call that would probably have worked a second later. Rate limiting also only produces a generic "API error 429" line. Temporary failures should be retried a few times, with waits that grow between attempts and respect any Retry-After hint from the server. The number of retries should be configurable, and retrying should be possible to switch off. Permanent errors and cancellations must behave as they do now.

Every Gemini provider sends its HTTP traffic through SendRequest. It builds one HttpRequestMessage, serialises the payload into it and calls SendAsync once. Any exception from that call becomes "Network error: " plus the message and a (false, null) result. Any non-success status falls into a switch that maps 401, 403 and 404 to friendly texts and everything else to "API error" with the code and reason phrase, followed by an attempt to pull a Gemini-style error message out of the body. Nothing separates a failure that will recur, like a bad model name or a malformed request, from one that is temporary by nature, like HTTP 429 or 503. For an interactive chat tool, quota throttling and brief server unavailability are the most common failures on a healthy setup, and today each one surfaces straight to the user.

The retry logic belongs in SendRequest and not in the derived providers. Both the developer-API provider and the Vertex provider call ArrangeMessagesToSend and then send through this shared method, so handling it once here covers both. Putting a loop in each Generate would duplicate the status logic and would also have to re-run response parsing.

One detail forces the shape of the loop. An HttpRequestMessage cannot be sent twice, because HttpClient rejects a message it has already sent. So the request and its StringContent must be created inside the loop, once per attempt. The payload, however, only needs serialising once. I move payload.Serialise() above the loop and keep the JSON string, which also avoids serialising a possibly large message history on every retry. If payload is null, the json string stays null and no content is attached, as today.

Which statuses are transient: 429, 500, 502, 503 and 504. Everything else, including 400, 401, 403 and 404, goes straight to the existing mapping, so those messages and results do not change. I put the check in a small static helper that works on the integer code. Comparing integers avoids depending on an HttpStatusCode.TooManyRequests member that older framework targets lack. For the same reason the new switch case is written as a cast of 429 to System.Net.HttpStatusCode, in the fully qualified style the switch already uses.

Network exceptions need more care. The catch today receives both genuine failures and cancellation, since SendAsync throws when ct fires. Retrying after the caller cancelled would be wrong. So an exception is only retried when ct.IsCancellationRequested is false and attempts remain. Otherwise the old path runs unchanged: the "Network error: " message, the log call with the exception, and (false, null). A client timeout also arrives as a cancellation-type exception while ct itself is not cancelled. Treating that as transient is reasonable.

The wait between attempts starts at a base delay, one second by default, and doubles with each attempt. The shift is clamped so a very large retry count cannot overflow it. If the response carries a Retry-After header, that takes precedence. A delta is used as is, and a date is turned into the time remaining from now. The result is capped at a maximum delay, thirty seconds by default, and then floored at zero. A Retry-After date in the past, or a misconfigured negative cap, therefore never reaches Task.Delay as a negative span, which would throw. I apply the floor after the cap for exactly that reason.

The wait itself must honour cancellation too. Task.Delay with ct throws OperationCanceledException when the user aborts while waiting. SendRequest's contract is to return (false, null) and never throw for cancellation and network problems, so the wait helper catches that exception. It adds the same "Network error: " text the direct path would produce and returns false, and SendRequest returns (false, null). Before waiting, the helper disposes the failed response so that its buffered body and connection are released, not held across retries.

For the option, I add public MaxRetries, RetryBaseDelay and MaxRetryDelay properties on the base class. A negative MaxRetries is clamped to zero, and zero switches retrying off entirely and restores the single-attempt behaviour. I default MaxRetries to 2, because the task is to make temporary failures stop reaching the user, and a default of zero would leave the feature inert. I considered routing the setting through UpsertExtraSetting. That method is abstract and each derived class owns its key handling, so wiring a key there belongs in those classes and can come later on top of these properties.

When retries run out on a transient status, the loop breaks with the last response. Body reading and the error mapping then run exactly as they do for a single failure. That is where the new 429 case matters. The user gets "Rate limit exceeded. Try again later." in place of "API error 429" with the reason phrase, and the "Details: " line from the Gemini error body still follows when present. No other case text changes.

A concrete example: a request gets 503 twice and then 200. Today the first 503 ends the call with (false, null), and errors holds "API error 503" followed by the server's reason phrase, plus any details. With the new lines and default settings, the first 503 waits one second, the second waits two seconds, and the third attempt returns (true, body). Nothing is added to errors. A 400 response behaves identically before and after: no retry, "API error 400" plus the reason phrase, then details.

A second example: a 429 carrying Retry-After with a delta of five seconds, every time. The new code waits five seconds before each of the two retries. After the third 429 it reports "Rate limit exceeded. Try again later." plus details, and returns (false, null). If the header said 120 seconds, each wait would be capped at thirty. If the caller cancels during a wait, the call returns (false, null) right away with a "Network error: " line, just as a cancellation during SendAsync does today.

The missing-credential check at the top of SendRequest stays as it is. It runs before any attempt, so a missing credential never triggers retries. The callers' view of the method is unchanged: same signature, same tuple, and success still returns the raw body for the caller to parse. Only timing, the 429 text and the result of transient failures that a retry recovers differ, and only for calls that previously failed. The file header should mention the retry behaviour, since it describes what SendRequest does. The comment about cancellation and network failures inside the loop also needs adjusting, because they now become (false, null) only once retries are exhausted or the caller has cancelled.

Tests should pin down several things. Delays of zero keep them fast. A stub handler returning 503 then 200 should produce success and exactly two sends. A 404 should produce one send and the unchanged "Endpoint not found." text. A stream of 429s with MaxRetries set to 1 should produce two sends and the new rate-limit message. MaxRetries set to -3 should read back as 0 and send once. A handler that throws HttpRequestException should retry, while a token cancelled before the call should not retry and should return (false, null) with a network error entry. The delay helper should return the Retry-After delta when present, the doubled base delay otherwise, and never exceed the cap or go below zero.

A last check concerns the request body across attempts. Each attempt builds fresh StringContent from the same JSON string, so a test that records request bodies should see identical content on every attempt. The method, URL and default authorization header also stay identical, because the header lives on the shared client and is not touched by the loop.

@@ -6,7 +6,9 @@
  * UpsertApiKey. ArrangeMessagesToSend re-appends an assistant's payload as a fenced json block,
  * and ExtractChatPortion reverses that on the way back, so the model sees earlier actions in the
  * form it answers in. Dispose releases the client, and a later UpsertApiKey or SendRequest creates
- * a new one.
+ * a new one. SendRequest retries transient failures (HTTP 429, 500, 502, 503, 504 and network
+ * errors that are not cancellations) up to MaxRetries times, waiting between attempts with a
+ * doubling delay or the server's Retry-After hint.
  */
 using Kea.Shared;
 using System;
@@ -32,6 +34,30 @@
         protected HttpClient httpClient;
         protected readonly ILogger logger;
         protected string apiKey; // generic credential placeholder (API key or OAuth token)
+
+        private int maxRetries = 2;
+
+        /// <summary>
+        /// How many extra attempts SendRequest makes after a transient failure (HTTP 429, 500,
+        /// 502, 503, 504 or a network error that was not a cancellation). Zero disables retrying;
+        /// negative values are treated as zero.
+        /// </summary>
+        public int MaxRetries
+        {
+            get { return maxRetries; }
+            set { maxRetries = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Wait before the first retry; each further retry doubles it. A Retry-After header sent
+        /// by the server takes precedence. Every wait is capped at MaxRetryDelay.
+        /// </summary>
+        public TimeSpan RetryBaseDelay { get; set; } = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Upper bound for any single wait between attempts.
+        /// </summary>
+        public TimeSpan MaxRetryDelay { get; set; } = TimeSpan.FromSeconds(30);
 
         protected AbstractGeminiProvider(ILogger logger)
         {
@@ -126,31 +152,49 @@
             if (httpClient == null)
                 httpClient = new HttpClient();
 
-            var req = new HttpRequestMessage(method, url);
-            if (payload != null)
-            {
-                var json = payload.Serialise();
-                req.Content = new StringContent(json, Encoding.UTF8, "application/json");
-            }
-
-            HttpResponseMessage resp;
-            try
-            {
-                // ResponseContentRead buffers the whole body before returning; cancellation and
-                // network failures land in the catch and become a (false, null) result instead of
-                // an exception.
-                resp = await httpClient.SendAsync(req, HttpCompletionOption.ResponseContentRead, ct).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                errors?.Add("Network error: " + ex.Message);
-                logger?.Log("SendRequest network error", ex);
-                return Tuple.Create(false, (string)null);
-            }
-
-            // The body is read even on failure so that a JSON error message can be added after the
-            // status text.
-            var body = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+            // The payload is serialised once; a request message can only be sent once, so a fresh
+            // one is built for every attempt.
+            string json = payload != null ? payload.Serialise() : null;
+
+            HttpResponseMessage resp = null;
+            string body = null;
+            for (var attempt = 0; ; attempt++)
+            {
+                var req = new HttpRequestMessage(method, url);
+                if (json != null)
+                    req.Content = new StringContent(json, Encoding.UTF8, "application/json");
+
+                try
+                {
+                    // ResponseContentRead buffers the whole body before returning; cancellation and
+                    // network failures land in the catch and become a (false, null) result instead
+                    // of an exception once retries are exhausted or the caller has cancelled.
+                    resp = await httpClient.SendAsync(req, HttpCompletionOption.ResponseContentRead, ct).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    if (!ct.IsCancellationRequested && attempt < MaxRetries)
+                    {
+                        logger?.Log("SendRequest network error, retrying", ex);
+                        if (!await WaitBeforeRetry(null, attempt, errors, ct).ConfigureAwait(false))
+                            return Tuple.Create(false, (string)null);
+                        continue;
+                    }
+                    errors?.Add("Network error: " + ex.Message);
+                    logger?.Log("SendRequest network error", ex);
+                    return Tuple.Create(false, (string)null);
+                }
+
+                // The body is read even on failure so that a JSON error message can be added after
+                // the status text.
+                body = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                if (resp.IsSuccessStatusCode || !IsTransient(resp.StatusCode) || attempt >= MaxRetries)
+                    break;
+
+                if (!await WaitBeforeRetry(resp, attempt, errors, ct).ConfigureAwait(false))
+                    return Tuple.Create(false, (string)null);
+            }
 
             if (!resp.IsSuccessStatusCode)
             {
@@ -165,6 +209,9 @@
                         break;
                     case System.Net.HttpStatusCode.NotFound:
                         errors?.Add("Endpoint not found.");
+                        break;
+                    case (System.Net.HttpStatusCode)429:
+                        errors?.Add("Rate limit exceeded. Try again later.");
                         break;
                     default:
                         errors?.Add($"API error {(int)resp.StatusCode} {resp.ReasonPhrase}");
@@ -185,6 +232,57 @@
 
             // On success the raw body text is returned and parsing is left to the caller.
             return Tuple.Create(true, body);
+        }
+
+        /// <summary>
+        /// True for statuses worth another attempt: 429 and the 500, 502, 503 and 504 server errors.
+        /// </summary>
+        protected static bool IsTransient(System.Net.HttpStatusCode status)
+        {
+            var code = (int)status;
+            return code == 429 || code == 500 || code == 502 || code == 503 || code == 504;
+        }
+
+        /// <summary>
+        /// Time to wait before the next attempt: the response's Retry-After hint when present,
+        /// otherwise RetryBaseDelay doubled per previous attempt, capped at MaxRetryDelay and
+        /// never negative.
+        /// </summary>
+        protected TimeSpan GetRetryDelay(HttpResponseMessage resp, int attempt)
+        {
+            TimeSpan delay;
+            var retryAfter = resp?.Headers.RetryAfter;
+            if (retryAfter?.Delta != null)
+                delay = retryAfter.Delta.Value;
+            else if (retryAfter?.Date != null)
+                delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            else
+                delay = TimeSpan.FromTicks(RetryBaseDelay.Ticks * (1L << Math.Min(attempt, 16)));
+
+            if (delay > MaxRetryDelay)
+                delay = MaxRetryDelay;
+            if (delay < TimeSpan.Zero)
+                delay = TimeSpan.Zero;
+            return delay;
+        }
+
+        // Releases the failed response and waits before the next attempt; returns false when the
+        // caller cancelled during the wait, after recording it like any other network error.
+        private async Task<bool> WaitBeforeRetry(HttpResponseMessage resp, int attempt, List<string> errors, CancellationToken ct)
+        {
+            var delay = GetRetryDelay(resp, attempt);
+            resp?.Dispose();
+            try
+            {
+                await Task.Delay(delay, ct).ConfigureAwait(false);
+                return true;
+            }
+            catch (OperationCanceledException ex)
+            {
+                errors?.Add("Network error: " + ex.Message);
+                logger?.Log("SendRequest cancelled while waiting to retry", ex);
+                return false;
+            }
         }
 
         /// <summary>
